When the mapper compares a held id with the fetched back-pointing links, it demands exactly one fetched row. If the far table holds two rows pointing at the same object, the comparison fails even when the held id is one of them, and it keeps failing until the data is cleaned. Systems that live with such legacy data need a way to accept this.

Add an opt-in public boolean property, AcceptMultipleFetchedLinks, off by default. When it is on, a held id passes if it is among the fetched ids after translation. Null held ids and the default behaviour stay as they are.

The comparison in CompareValuesToLists takes the Id from the held SingleAssociationEnd and, when it is not null, returns false if ListOfClosestEnd.Count is anything other than 1, or if the single fetched id does not equal the translated held id. The comment above it states the consequence: held X with fetched [X, Y] fails because the count is 2. That is a deliberate strict rule, and a sensible default, because a single-valued end should have at most one row pointing back.

The trouble is that the link lives in the far class's table, so nothing in this mapper can guarantee that only one row points back. Once a second one exists, the held value cannot satisfy the check whichever of the two ids it carries. Holding X fails and holding Y fails, both on the count, before any id is looked at. Refetching probably does not help either, since a SingleAssociationEnd carries one Id and the rows are still two. The object is stuck in compare mode until somebody repairs the data.

I don't want to relax the rule for everybody. A second row may be precisely the concurrent change that compare mode is meant to catch, so passing it silently would alter results that existing code gets today. An opt-in boolean that starts as false keeps the strict check in force and lets an application that knows its data is untidy choose otherwise. I make it a property on the mapper instead of another constructor argument, because ClassPersistenceMapper already constructs this mapper and that call should go on compiling and behaving as it does.

With the option on, the question is what should count as a match. One choice is to compare only with the first fetched id. I reject it because nothing here promises that two fetches return the rows in the same order, so the same data could pass once and fail the next time. Accepting the held id at any position asks the question that matters: does a row for the held link still exist? The search therefore walks the whole list, translating the held id exactly as the present condition does.

Some concrete values, assuming translation leaves X as X. With held X and fetched [X, Y], the present condition sees a count of 2 and returns false; the new code does the same while the option is off, and finds X at index 0 and goes on when it is on. With held X and fetched [Y, X], the option makes the match at index 1. With held X and fetched [Y, Z], both settings give false, the first because of the count and the second because neither id equals X.

An empty fetched list needs care, since the option lifts the count check. With held X and fetched [], the strict setting returns false on the count of 0, and the lenient setting runs a loop that never enters its body and also ends in false. A vanished link is thus still detected. With exactly one row the two settings agree, because the search reduces to the one comparison made today. A null held id goes to the else branch, which I leave alone: the comment says null must match no rows, and a fetched link against a held null is a real difference under either setting.

The price of opting in is that a second link added by somebody else no longer makes the check fail, provided the held one is still there. Whoever turns the option on should know this, so the property's comment says it. The class header and the comment on the comparison describe the strict rule as the only one, so both need to mention the option too.

A test should pin the default first: X against [X, Y] fails, X against [X] passes. Then, with the option on, X passes against [X, Y] and [Y, X] and fails against [Y, Z] and []; null against [X] fails under both settings. One case should use a held id that the translation list maps to a new one, so that the search is known to compare the translated id. Nothing in the fetching changes, so no new case is needed there.

@@ -1,7 +1,8 @@
 /*
  * Fetches a single-valued association end that is stored as a back-pointing link in the far
  * class's table. The fetched row becomes a SingleAssociationEnd, and in compare mode the held id
- * is checked against it.
+ * is checked against it. By default exactly one row must be fetched for a held id. The option
+ * AcceptMultipleFetchedLinks lets the held id be any one of several fetched rows.
  */
 using System;
 using Eco.DataRepresentation;
@@ -12,6 +13,20 @@
 {
   public class TBoldDirectSingleLinkDefaultMapper : TBoldSingleLinkDefaultMapper
   {
+    private bool fAcceptMultipleFetchedLinks = false;
+
+    /// <summary>
+    /// Decides how compare mode treats several far rows that point back at the same object.
+    /// When false (the default) more than one fetched row is always a mismatch. When true a held
+    /// id matches if it is among the fetched ids, so a link added next to the held one is not
+    /// detected. A held null never matches a fetched row, whatever the setting.
+    /// </summary>
+    public bool AcceptMultipleFetchedLinks
+    {
+      get { return fAcceptMultipleFetchedLinks; }
+      set { fAcceptMultipleFetchedLinks = value; }
+    }
+
     public TBoldDirectSingleLinkDefaultMapper(
       IClass umlClass, 
       ClassPersistenceMapper Owner, 
@@ -37,6 +52,19 @@
       }
     }
 
+    // True if the held id, after translation, is found at any position in the fetched list.
+    private static bool IsAmongFetchedIds(ObjectId HeldId,
+                                          ObjectIdList FetchedIds,
+                                          IdTranslationList TranslationList)
+    {
+      for (int i = 0; i < FetchedIds.Count; i++)
+      {
+        if (FetchedIds[i].Equals(TranslationList.TranslateToNewId(HeldId)))
+          return true;
+      }
+      return false;
+    }
+
     protected override bool CompareValuesToLists(
                                 ObjectId OwningId, 
                                 AssociationEnd MemberInterface,
@@ -45,14 +73,16 @@
                                 IdTranslationList TranslationList)
     {
       // A held id must match exactly one fetched row after translation, and a null id must match
-      // none. For example, held X with fetched [X, Y] fails because the count is 2.
+      // none. For example, held X with fetched [X, Y] fails because the count is 2, unless
+      // AcceptMultipleFetchedLinks is set, in which case X only has to be one of the rows.
       ObjectId tempObjecetId;
 
       tempObjecetId = ((SingleAssociationEnd)MemberInterface).Id;
       if (tempObjecetId != null)
       {
-        if ((ListOfClosestEnd.Count != 1) 
-          || (!ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(tempObjecetId))) )
+        if ((ListOfClosestEnd.Count != 1) && !fAcceptMultipleFetchedLinks)
+          return false;
+        if (!IsAmongFetchedIds(tempObjecetId, ListOfClosestEnd, TranslationList))
           return false;
       }
       else
